Every region offers exactly the same five levels, because the menu and the region scenes are both built from one shared level table. There is no way to give a single region a level of its own, such as an extra drift level in one region or a harder building hunt in another. I want to declare region-specific levels alongside the shared ones. Each should appear only in that region's menu group and only get its spawn and checkpoint groups in that region's scene. A mistyped region name or a reused level number should fail loudly at registration instead of going unnoticed.

Right now the list of levels comes from one place, `Bolumler`, and both builders read it without knowing which region they serve. `AnaSahne` loops over `Bolgeler`, makes one inactive group per region under the race-type panel, and copies every entry of `Bolumler` into a `Kod_OyunNoButonu` named "Bolum_" plus the level number. It then overwrites `oyunBolgesi` with the region name. So every region's button group holds the same five buttons.

`Kaydet` registers `BolgeSahnesi` once per region name, and the method takes no argument. That is why its comment says every region scene is built the same way. Inside it, the numbers for each game type come from `Bolumler.Where(b => b.oyunTuru == tur)`, so every region scene gets the same level groups.

The data model itself is already per level: type, price, timer, AI count, reward. What is missing is a per-region dimension. As things stand, a second Kaydirma level for one region would have to go into `Bolumler`, and then every region would get it.

The change I want is a second table keyed by region name, holding only the extra levels for that region. The natural shape is a dictionary from region name to an array of `Kod_OyunNoButonu`, built with the same object-initializer style `Bolumler` uses.

Both builders then need "the levels this region offers", so I will put that in one small helper. It returns `Bolumler` followed by the region's own entries, or just `Bolumler` when the region has none. Keeping the shared levels first preserves today's button order, Bolum_1 to Bolum_5. It also keeps the order in which `Kod_OyunNoButonu` objects are created, and the extras come after them.

I considered two other layouts. One is a flag on each `Bolumler` entry saying which regions it belongs to. That would mean adding a field to `Kod_OyunNoButonu`, which lives elsewhere and is copied field by field into every button, so I would rather not touch it. The other is a full level table per region. That would repeat the five shared levels seven times, and the first time someone changes a price in one copy and forgets the others, the menu drifts out of sync. An additive table keeps the common case exactly as it is and makes the exception explicit.

For the region scene to see the extras, `BolgeSahnesi` has to know its region. `Kaydet` currently passes the method group, so I will register a parameterless lambda, `() => BolgeSahnesi(bolge)`, and give `BolgeSahnesi` a `string bolge` parameter. A parameterless void lambda converts to whatever parameterless delegate `Engine.RegisterScene` probably expects, just as the method group did, so the engine side needs no change.

The lambda captures the foreach variable. Since C# 5 that variable is fresh on each iteration, so each region's scene gets its own name rather than the last one. The file already uses tuple syntax, so the language version is well past that. `BolgeSahnesi` is private and called only from `Kaydet`, so the new parameter breaks nobody. The program entry point and the test helper only call `Kaydet()`, and that signature stays the same.

Inside `BolgeSahnesi` only the `numaralar` line changes: the `Where` runs over `BolgeninBolumleri(bolge)` instead of `Bolumler`. The fixed numbers 501 and 601 for Arabayla and Helikopterle stay as they are. Everything downstream keys off `tur` and the number, so it picks up the extra levels without further work. That includes the "{no}_{tur}_OG" group name, the four spawn points, and the checkpoint track for types in `PistliTurler`.

In `AnaSahne`, the inner `foreach (var bolum in Bolumler)` becomes a loop over `BolgeninBolumleri(bolge)`. The field copy, the `oyunBolgesi` overwrite and the `Doldur` call all work per button, so they need nothing else.

The edge cases come from naming. Buttons are named "Bolum_" plus the number, and scene groups are named from number and type. If a region-specific level reused a shared number, the menu would show two "Bolum_5" buttons, and a same-typed level would produce two "5_Kaydirma_OG" groups. The game would then find one of them arbitrarily.

A dictionary key that is not in `Bolgeler`, for example a typo like "Karadenz", would be ignored silently, because both builders only ever ask for names from `Bolgeler`. A type outside `OyunTurleri` would still get a menu button, but `BolgeSahnesi` would never create a group for it.

All three mistakes are cheap to catch when the tables are read. So `Kaydet` will check every entry first and throw `System.InvalidOperationException` with a short message naming the region and the offending value. The checks are: the key must be a region name, no number may repeat within that region's combined list, and every type must be one of `OyunTurleri`. With the data in the file none of these fire, so existing callers register the same scenes as before.

For the table's first contents I will keep to fields `Bolumler` already sets, with values in the same ranges. Karadeniz gets a level 6 of type Kaydirma with a 45-second timer, a drift target of 400, two handbrakes and a price of 3000. DoguAnadolu gets a level 6 of type BinaBulma with `hedefBinaNomuz = 3`. That target is valid, because the scene builds buildings 1 to 3 at x = −60, 0 and 60.

Walking through examples: Marmara has no entry, so the helper returns `Bolumler` unchanged. Its menu group still holds Bolum_1 to Bolum_5, and its Kaydirma type group still holds only "5_Kaydirma_OG" with four spawn points and three checkpoints. Karadeniz today gets the same five buttons and only "5_Kaydirma_OG". After the change its menu group holds Bolum_1 to Bolum_6, and its Kaydirma group holds "5_Kaydirma_OG" and "6_Kaydirma_OG". Both have checkpoint tracks, since Kaydirma is in `PistliTurler`. DoguAnadolu's BinaBulma group gains "6_BinaBulma_OG" with spawn points only.

Several comments become false and need updating: the header's description of the tables, the summary on `Bolumler`, the `Kaydet` comment about every region being built the same way, and the `numaralar` comment that says numbers come from `Bolumler`. I will reword each to say where the region's levels come from.

A test should pin down a few things. Loading Karadeniz yields "6_Kaydirma_OG" with a KontrolNoktalari child, while Marmara does not. The menu's Karadeniz group has six `Kod_OyunNoButonu` children whose `oyunBolgesi` is "Karadeniz", while groups of regions without their own levels have five. Adding a duplicate number or an unknown region to the table makes `Kaydet` throw.

@@ -5,7 +5,8 @@
  * questions and one group of level buttons per region. BolgeSahnesi sets up the cameras, the
  * buildings, the game center with its spawn and checkpoint groups, and the in-game HUD. Doldur
  * fills the scripts' empty object fields, and the tables Bolgeler, Bolumler and Arabalar feed both
- * builders.
+ * builders. BolgeyeOzelBolumler adds levels that only one region offers, in its menu group and its
+ * region scene alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,7 @@
     /// </summary>
     public static readonly string[] OyunTurleri = { "Arabayla", "Helikopterle", "TurAtma", "Vitesli", "Sureli", "BinaBulma", "Kaydirma" };
 
-    /// <summary>Every region offers these levels.</summary>
+    /// <summary>Every region offers these levels, followed by its own from BolgeyeOzelBolumler.</summary>
     public static readonly Kod_OyunNoButonu[] Bolumler =
     {
         new Kod_OyunNoButonu { oyunNo = 1, oyunTuru = "Sureli", bolumFiyati = 500, SayacUstSayisi = 30, odul = 100 },
@@ -38,14 +39,46 @@
         new Kod_OyunNoButonu { oyunNo = 5, oyunTuru = "Kaydirma", bolumFiyati = 2500, SayacUstSayisi = 40, kaymaGerekSayi = 300, elFreniSayisi = 3, odul = 200 },
     };
 
+    /// <summary>
+    /// Levels only one region offers, keyed by region name. They follow Bolumler in that region's
+    /// button group and get level groups in that region's scene only. Their numbers must not repeat
+    /// a number the region already offers.
+    /// </summary>
+    public static readonly Dictionary<string, Kod_OyunNoButonu[]> BolgeyeOzelBolumler = new Dictionary<string, Kod_OyunNoButonu[]>
+    {
+        ["Karadeniz"] = new[]
+        {
+            new Kod_OyunNoButonu { oyunNo = 6, oyunTuru = "Kaydirma", bolumFiyati = 3000, SayacUstSayisi = 45, kaymaGerekSayi = 400, elFreniSayisi = 2, odul = 300 },
+        },
+        ["DoguAnadolu"] = new[]
+        {
+            new Kod_OyunNoButonu { oyunNo = 6, oyunTuru = "BinaBulma", bolumFiyati = 3000, hedefBinaNomuz = 3, SayacUstSayisi = 50, odul = 250 },
+        },
+    };
+
+    /// <summary>The levels a region offers: Bolumler first, then that region's own, if any.</summary>
+    public static IEnumerable<Kod_OyunNoButonu> BolgeninBolumleri(string bolge) =>
+        BolgeyeOzelBolumler.TryGetValue(bolge, out var ozel) ? Bolumler.Concat(ozel) : Bolumler;
+
     /// <summary>Cars: name, price. The menu offers the first two.</summary>
     static readonly (string isim, int fiyat)[] Arabalar = { ("Serce", 0), ("Kartal", 5000), ("Dogan", 8000) };
 
     public static void Kaydet()
     {
+        // Region-specific levels must name a known region and a known type, and must not reuse a
+        // number the region already offers, since buttons and level groups are named after it.
+        foreach (var ozel in BolgeyeOzelBolumler)
+        {
+            if (!Bolgeler.Contains(ozel.Key)) throw new System.InvalidOperationException("Bilinmeyen bolge: " + ozel.Key);
+            var bilinmeyenTur = ozel.Value.FirstOrDefault(b => !OyunTurleri.Contains(b.oyunTuru));
+            if (bilinmeyenTur != null) throw new System.InvalidOperationException(ozel.Key + " bolgesinde bilinmeyen oyun turu: " + bilinmeyenTur.oyunTuru);
+            var tekrar = BolgeninBolumleri(ozel.Key).GroupBy(b => b.oyunNo).FirstOrDefault(g => g.Count() > 1);
+            if (tekrar != null) throw new System.InvalidOperationException(ozel.Key + " bolgesinde bolum " + tekrar.Key + " tekrar ediyor");
+        }
         Engine.RegisterScene("AnaSahne", AnaSahne);
-        // All regions share one builder, so every region scene is built the same way.
-        foreach (string bolge in Bolgeler) Engine.RegisterScene(bolge, BolgeSahnesi);
+        // All regions share one builder. Each region passes its own name, so its scene also gets
+        // the levels only that region offers.
+        foreach (string bolge in Bolgeler) Engine.RegisterScene(bolge, () => BolgeSahnesi(bolge));
     }
 
     static GameObject Nesne(string isim, Transform ebeveyn = null, string etiket = null)
@@ -180,7 +213,8 @@
             var grup = Nesne(bolge + " bolumleri", gui.Panel_YarisTuruSecim.transform);
             grup.SetActive(false);
             gui.yarisGruplanmisButonlar.Add(grup);
-            foreach (var bolum in Bolumler)
+            // The shared levels come first, then the ones only this region offers.
+            foreach (var bolum in BolgeninBolumleri(bolge))
             {
                 var buton = Nesne("Bolum_" + bolum.oyunNo, grup.transform).AddComponent<Kod_OyunNoButonu>();
                 // Every public field is copied from the template, so each button is its own
@@ -199,7 +233,7 @@
     /// </summary>
     static readonly HashSet<string> PistliTurler = new HashSet<string> { "TurAtma", "Vitesli", "Sureli", "Kaydirma" };
 
-    static void BolgeSahnesi()
+    static void BolgeSahnesi(string bolge)
     {
         var kamera = Kamera();
         // Only CameraControl starts enabled; OrbitCamera, Kod_Kamera and the radar start disabled.
@@ -241,8 +275,9 @@
         {
             var turGrubu = Nesne(tur, merkez.oyunGruplariMerkezi);
             // Arabayla and Helikopterle have one fixed number each. Every other type takes its
-            // level numbers from Bolumler, so Sureli gives 1 and its group is named "1_Sureli_OG".
-            var numaralar = tur == "Arabayla" ? new[] { 501 } : tur == "Helikopterle" ? new[] { 601 } : Bolumler.Where(b => b.oyunTuru == tur).Select(b => b.oyunNo).ToArray();
+            // level numbers from this region's levels, so Sureli gives 1 and its group is named
+            // "1_Sureli_OG", and in Karadeniz Kaydirma gives 5 and 6.
+            var numaralar = tur == "Arabayla" ? new[] { 501 } : tur == "Helikopterle" ? new[] { 601 } : BolgeninBolumleri(bolge).Where(b => b.oyunTuru == tur).Select(b => b.oyunNo).ToArray();
             foreach (int no in numaralar)
             {
                 var grup = Nesne(no + "_" + tur + "_OG", turGrubu.transform);
